Adding a script for an extension or hunt pilot number that already has one silently stores a second row for the same target. The grid's Script column shows only a placeholder, so the user cannot tell which entry is current. When the target already has scripts, the user should be asked whether to replace them, add the new one alongside them, or cancel.

Today `addVButton_Click` validates that a number was typed and then always runs an insert into `script_table`. For the EXTENSION choice it writes the number into `ext` and an empty string into `hunt`. For any other choice it writes the number into `hunt` and leaves `ext` empty. Nothing checks whether rows for that number already exist. Adding a second script for extension 1001 leaves two rows with `ext`='1001'. The list shows both with the same '<HTML DATA>' placeholder, so the user has to guess which one to remove. Replacing a script therefore takes three steps: add the new one, find the old one, delete it.

I want a lookup before the insert that counts the rows for the chosen target. If there are none, the insert goes ahead with no prompt, as it does now. If some exist, a Yes/No/Cancel box asks what to do. Yes replaces the existing rows, No adds the new script alongside them as before, and Cancel inserts nothing. I keep No as "add alongside" so the current behaviour is still one click away.

For the replace case I put the delete into the same batch as the insert: `delete from script_table where ext=@number; insert ...`, sent through the existing `runScript`. I do not call `runScript` separately for the delete, though the batch runs without a transaction, so a failed insert would still leave the target with no script at all. A single command also reuses the one `@number` parameter. A delete filtered on `ext` cannot touch hunt rows, because those rows have an empty `ext` and the number is never empty at that point. The same holds the other way round for `hunt`.

The count lives in a small helper that opens its own connection, the same way `runScript` does, and uses `ExecuteScalar`. It takes the column name ("ext" or "hunt") and a label for the message. The column name is only ever one of those two literals passed from the handler, never user text, and the number itself stays a parameter. A database error in the lookup throws into the handler's existing catch and shows "Unable to add the script: ...", the same as an insert failure does now. `loadScripts()` still runs after a cancelled prompt, so I update its comment to say so.

For example, take extension 1001 with one stored script, and add again for 1001. Today this gives two rows for 1001. With the change, the user sees "The extension 1001 already has 1 script(s). Replace them with this one?…". Yes leaves exactly one row, holding the new script. No leaves two rows, and Cancel leaves the original one. Hunt pilot 5000 with no stored script gets no prompt and one inserted row, as today. A test should cover all three answers for both target types. It should also check that replacing extension 1001 leaves alone a hunt row that happens to use the number 1001.

@@ -38,10 +38,16 @@
                     if (string.IsNullOrEmpty(setNumberDialed.Text) == false)
                     {
                         // The typed number and the script text go in as parameters rather than
-                        // being joined into the SQL text.
-                        runScript("insert into script_table(ext,hunt,script) values (@number,'',@script)",
-                            new System.Data.SqlClient.SqlParameter("@number", setNumberDialed.Text),
-                            new System.Data.SqlClient.SqlParameter("@script", scriptText.Text));
+                        // being joined into the SQL text. Yes from askReplace puts a delete of the
+                        // extension's existing rows in the same batch, ahead of the insert.
+                        MessageBoxResult choice = askReplace("ext", "extension", setNumberDialed.Text);
+                        if (choice != MessageBoxResult.Cancel)
+                        {
+                            runScript((choice == MessageBoxResult.Yes ? "delete from script_table where ext=@number; " : "") +
+                                "insert into script_table(ext,hunt,script) values (@number,'',@script)",
+                                new System.Data.SqlClient.SqlParameter("@number", setNumberDialed.Text),
+                                new System.Data.SqlClient.SqlParameter("@script", scriptText.Text));
+                        }
                     }
                     else
                     {
@@ -53,16 +59,22 @@
                 {
                     if (string.IsNullOrEmpty(setNumberDialed.Text) == false)
                     {
-                        runScript("insert into script_table(ext,hunt,script) values ('',@number,@script)",
-                            new System.Data.SqlClient.SqlParameter("@number", setNumberDialed.Text),
-                            new System.Data.SqlClient.SqlParameter("@script", scriptText.Text));
+                        MessageBoxResult choice = askReplace("hunt", "hunt pilot number", setNumberDialed.Text);
+                        if (choice != MessageBoxResult.Cancel)
+                        {
+                            runScript((choice == MessageBoxResult.Yes ? "delete from script_table where hunt=@number; " : "") +
+                                "insert into script_table(ext,hunt,script) values ('',@number,@script)",
+                                new System.Data.SqlClient.SqlParameter("@number", setNumberDialed.Text),
+                                new System.Data.SqlClient.SqlParameter("@script", scriptText.Text));
+                        }
                     }
                     else
                     {
                         MessageBox.Show("You need to specify a target hunt pilot number first");
                     }
                 }
-                // This reload also runs after a validation message, when nothing was inserted.
+                // This reload also runs after a validation message or a cancelled replace, when
+                // nothing was inserted.
                 loadScripts();
             }
             catch (Exception ex)
@@ -98,6 +110,26 @@
                 loadScripts();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts the scripts already stored for the number in the given column ("ext" or "hunt",
+        /// never user text). Returns No without asking when there are none; otherwise returns the
+        /// user's choice: Yes replaces them, No adds alongside them, Cancel adds nothing.
+        /// </summary>
+        private MessageBoxResult askReplace(string column, string label, string number)
+        {
+            int existing;
+            using (System.Data.SqlClient.SqlConnection Cn = new System.Data.SqlClient.SqlConnection(MPF.ConnString))
+            using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand("select count(*) from script_table where " + column + "=@number", Cn))
+            {
+                Cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@number", number));
+                Cn.Open();
+                existing = Convert.ToInt32(Cmd.ExecuteScalar());
+            }
+            if (existing == 0)
+                return MessageBoxResult.No;
+            return MessageBox.Show("The " + label + " " + number + " already has " + existing + " script(s). Replace them with this one?\n\nYes replaces them, No adds this script alongside them, Cancel adds nothing.", "Script Exists", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         /// <summary>
